The stored station snapshot is meant to be held per trust, and its description says each trust keeps its own during a rotation overlap. Today there is room for one only: the first save under a new trust destroys the snapshot of the previous one, so a terminal that switches back starts without orders until the API answers.

Both trusts of an overlap should start from their own last orders, without either seeing the other's. The existing file keeps its place and format. The older snapshot may sit beside it, but should be neither offered nor kept past a day.

The snapshot file is bound to a trust through the key, which KeyOf builds as station/brand/owner/installation. The constructor's description says that during a rotation overlap each trust holds its own, so that a switch of key generation can never present another catalogue's orders. The second half of that promise is kept, because PeekAsync compares the stored key with the current one and returns null on a mismatch. The first half is not kept.

The cause is in SaveAsync. It writes the object to a temporary file and renames it over _path with overwrite, whatever key the file at _path carries. There is one path and one object, so the two trusts of an overlap share a single slot and the last one to save owns it.

An example makes this concrete. Under the key station/b/o/1 a save at 1000 stores the orders text A with etag e1. The key then becomes station/b/o/2 and a save at 2000 stores B. If the key goes back to station/b/o/1, PeekAsync today finds the file, reads the key station/b/o/2, sees that it differs and returns null. A is gone from disk, although nothing replaced it for its own trust.

With the new behaviour the same sequence ends differently. The save at 2000 finds A under another key and moves it to a second file before B takes its place. After the switch back, PeekAsync reads B first, rejects it by key, then reads the second file, whose key matches, and returns A with e1 and 1000. While station/b/o/2 is current, the answer is B, as it is now.

I considered storing both entries in one JSON object, keyed by trust. That changes the stored format: a file already on a terminal would need a migration, and an older build would find no top-level key and treat the file as absent. It would also rewrite the other trust's orders on every save. Keeping the object as it is and adding a sibling file avoids all of that. A file written before the change is read exactly as it was, and an older build simply ignores the sibling.

Another option is a file per key, with the name derived from the key. Keys contain slashes, so they would need escaping or hashing, and nothing would bound the number of files left behind by successive rotations. An overlap has two sides, so two slots suffice. When the terminal alternates between them, each switch moves the outgoing snapshot over the one belonging to the incoming trust, which is just about to be replaced by a newer save anyway. The pair therefore stays in balance without any bookkeeping of which slot is whose.

The order of steps in SaveAsync matters. If I moved the old file aside before writing the temporary one, a full disk could cost the incoming trust its stored snapshot with nothing to put in its place. So the temporary file is written completely first, then the other trust's file moves aside, then the rename happens. A failure during the write leaves both stored files alone. If the process stops between the two moves, the outgoing trust's snapshot is still found in the second file, because PeekAsync falls through to it when nothing readable is at _path. The incoming trust loses its older copy in that narrow window, which I accept because its next save restores it.

Knowing whether the stored file belongs to another trust means reading it, and I do not want to parse the whole aggregate again on every save. The instance remembers the key of its last completed save and skips the check when the key is the same. It starts out null, so the first save after a start always looks at the disk, which is needed when the rotation happened while the terminal was off. The remembered key only ever says that the check can be skipped; when it differs, the file itself decides. It is set after the rename, so a failed save does not claim anything, and it is read and written only under the semaphore.

An unreadable file at _path should not be moved aside. It has no use for any trust, and moving it would overwrite a second file that may be good. Reading therefore goes through one method that yields null for a missing file, broken JSON, a missing key or missing orders, and the setting aside does nothing in that case. PeekAsync uses the same method for both files, so the tolerance it has now, where any exception means no snapshot, applies to each file separately. A broken first file no longer ends the search. A missing etag still stays null and a missing timestamp still reads as 0.

The second file also needs an end. Today the old trust's orders disappear with the next save, and without a limit they would now lie on the terminal until another rotation. A day is my choice: kitchen orders older than that are hardly a useful start, and an overlap in which both trusts really are in use refreshes the file at each switch. The age comes from the stored timestamp and the injectable clock. An entry from 1000 is still offered at 86401000, when its age is exactly 86400000 milliseconds, and no longer at 86401001. The limit does not touch the file at _path, which is returned at any age as it is now.

The clean-up runs after the rename in each save, but it only reads something while a second file exists. That is normally at most about a day after a switch, so the steady state costs one existence check. An unreadable second file goes as well. The save takes the clock once and uses that reading both for the stored timestamp and for the age check, so an injected clock is still asked once per save.

Moving aside and deleting are side work, and they must not cost the trust in use its own save. If the move fails with an IO or access error, the save carries on and the other snapshot is overwritten, which is no worse than what happens today. If the delete fails, the next save tries again, and PeekAsync refuses the expired entry in the meantime. Failures of the write and of the final rename still reach the caller, and the description of SaveAsync has to say which failures escape.

For callers the constructor, KeyOf, SaveAsync and PeekAsync keep their signatures. The host builds its key from the binding's brand, owner and installation, or uses null, and that goes on working unchanged. The visible differences are the additional file next to the configured one and a snapshot where a switch back used to give null. If some other part deletes the snapshot file when a station is reset, it probably should delete the neighbour too; that has to be checked. Leaving it would not show foreign orders, since the key still guards it.

Tests should pin down the switch there and back with orders, etag and timestamp for both keys, and that a third key gets null. A second instance on the same path should do the first save after a rotation, to prove that the check does not rest on memory. Corrupting the first file should leave the other trust's snapshot readable and not displace it on the next save. The age limit needs both sides of the boundary through the injected clock, plus the absence of the second file after a later save. One more case should read a file in today's format to show that existing terminals keep their snapshot.

@@ -195,11 +195,14 @@
     }
 }
 /// <summary>
-/// Last decoded authoritative aggregate in one small file, the cloud etag alongside
-/// (the fallback names it in-band). Delta pagination makes memory snapshots
-/// incomplete; every save is authoritative, so the file always is. Name, age and
+/// Last decoded authoritative aggregate in one small file per trust, the cloud etag
+/// alongside (the fallback names it in-band). Delta pagination makes memory snapshots
+/// incomplete; every save is authoritative, so each file always is. Name, age and
 /// acceptance come from the cache at startup — this or the API only ever replaces
 /// them. The RAM aggregate stays the screens' own.
+/// The given path always holds the latest save. When the trust changes, the snapshot
+/// of the one before moves to a second file beside it, so both sides of a rotation
+/// overlap can start from their own orders; there is never a third.
 /// </summary>
 public sealed class FileKdsStationSnapshot : IKdsStationSnapshot
 {
@@ -207,16 +210,25 @@
     private readonly System.Func<string?> _key;
     private readonly System.Func<long> _now;
     private readonly SemaphoreSlim _io = new(1, 1);
+    // Orders of the other trust are no useful start after a day, so an older set-aside snapshot is
+    // neither offered nor kept. The latest save has no such limit.
+    private const long AsideMaxAgeMs = 24L * 60 * 60 * 1000;
+    private readonly string _aside;
+    // Key of this instance's last completed save, guarded by _io; null until the first one, which
+    // therefore always checks whose snapshot is on disk.
+    private string? _savedKey;
     /// <summary>
     /// Key = the current trust-bound list path (brand/owner/installation; during a
     /// rotation overlap each holds its own), so a key-generation switch can never
-    /// present another catalogue's snapshot. <c>now</c> is injectable so tests need
-    /// no wall-clock timing.
+    /// present another catalogue's snapshot. <c>now</c> stamps each save and dates the
+    /// set-aside snapshot; it is injectable so tests need no wall-clock timing.
     /// </summary>
     public FileKdsStationSnapshot(string path, System.Func<string?> key,
         System.Func<long>? now = null)
     {
         _path = path;
+        // Same directory as the main file, so setting a snapshot aside is a plain rename.
+        _aside = path + ".aside";
         _key = key;
         // Times are Unix milliseconds, so the saved "at" field and FetchedAt share that unit, e.g.
         // 1000 for one second after the epoch.
@@ -224,9 +236,13 @@
     }
     public static string KeyOf(string brand, string ownerId, string installationId)
         => $"station/{brand}/{ownerId}/{installationId}";
-    /// <summary>
-    /// Temp + rename under the lock; failures escape only to the bridge's fire-
-    /// and-forget caller, which logs and leaves the previous file intact.
+    /// <summary>One stored snapshot as read back, with the key it was saved under.</summary>
+    private sealed record Entry(string Key, string Orders, string? Etag, long At);
+    /// <summary>
+    /// Temp + rename under the lock, with another trust's snapshot set aside in
+    /// between. A failed write or rename escapes only to the bridge's fire-and-forget
+    /// caller, which logs; a failed write leaves the stored files intact. Trouble with
+    /// the set-aside file never fails the save.
     /// </summary>
     public async Task SaveAsync(string? etag, string aggregate)
     {
@@ -236,11 +252,13 @@
         {
             return;
         }
+        // One clock reading serves both the stored timestamp and the age check further down.
+        long at = _now();
         JsonObject o = new()
         {
             ["key"] = k,
             ["etag"] = etag,
-            ["at"] = _now(),
+            ["at"] = at,
             ["orders"] = aggregate,
         };
         // One semaphore serialises saves and peeks so a peek never reads the temporary file
@@ -251,15 +269,95 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             string tmp = _path + ".tmp";
             await File.WriteAllTextAsync(tmp, o.ToJsonString()).ConfigureAwait(false);
+            // The new file is complete before the other trust's snapshot is touched, so a failed
+            // write costs neither trust what it has stored.
+            if (_savedKey != k)
+            {
+                await SetAsideAsync(k).ConfigureAwait(false);
+            }
             // The rename replaces the file in one step, so a reader under the lock sees either the
             // old snapshot or the new one, never a half-written file.
             File.Move(tmp, _path, overwrite: true);
+            _savedKey = k;
+            await DropStaleAsideAsync(at).ConfigureAwait(false);
         }
         finally
         {
             _io.Release();
         }
     }
+    /// <summary>
+    /// Moves the stored snapshot aside when it belongs to a trust other than the one
+    /// being saved, over whatever was aside before. An unreadable file serves no trust
+    /// and stays where it is for the save to replace.
+    /// </summary>
+    private async Task SetAsideAsync(string k)
+    {
+        if (await ReadAsync(_path).ConfigureAwait(false) is not { } held || held.Key == k)
+        {
+            return;
+        }
+        try
+        {
+            File.Move(_path, _aside, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The trust in use comes first: its save goes on even if that overwrites the other
+            // trust's snapshot.
+        }
+    }
+    /// <summary>Deletes the set-aside snapshot once it is too old or cannot be read.</summary>
+    private async Task DropStaleAsideAsync(long now)
+    {
+        if (!File.Exists(_aside)
+            || (await ReadAsync(_aside).ConfigureAwait(false) is { } aside && !Expired(aside, now)))
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(_aside);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The next save tries again; until then a peek refuses the expired snapshot anyway.
+        }
+    }
+    private static bool Expired(Entry e, long now) => now - e.At > AsideMaxAgeMs;
+    /// <summary>
+    /// The snapshot in one file, whichever trust it belongs to; the caller compares the
+    /// key. Null when the file is missing, unreadable, not a JSON object, or lacks its
+    /// key or orders.
+    /// </summary>
+    private static async Task<Entry?> ReadAsync(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            if ((JsonNode.Parse(await File.ReadAllTextAsync(path).ConfigureAwait(false))
+                    as JsonObject) is not { } o
+                || o["key"]?.GetValue<string>() is not { } key
+                || o["orders"]?.GetValue<string>() is not { } orders)
+            {
+                return null;
+            }
+            // A missing etag stays null, and a missing timestamp reads as 0.
+            return new Entry(key, orders, o["etag"]?.GetValue<string>(),
+                o["at"]?.GetValue<long>() ?? 0);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// The current trust's own snapshot: the latest save if it is this trust's, else the
+    /// set-aside one if that is and is no more than a day old, else null.
+    /// </summary>
     public async Task<(string Json, string? Etag, long FetchedAt)?> PeekAsync()
     {
         if (_key() is not { } k)
@@ -269,25 +367,17 @@
         await _io.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (!File.Exists(_path))
-            {
-                return null;
-            }
-            // A file that is unreadable, not a JSON object, from another key, or missing its
-            // orders yields null rather than a snapshot from a different trust binding or a
-            // partial write.
-            if ((JsonNode.Parse(await File.ReadAllTextAsync(_path).ConfigureAwait(false))
-                    as JsonObject) is not { } o
-                || o["key"]?.GetValue<string>() != k
-                || o["orders"]?.GetValue<string>() is not { } orders)
-            {
-                return null;
-            }
-            // A missing etag stays null, and a missing timestamp reads as 0.
-            return (orders, o["etag"]?.GetValue<string>(), o["at"]?.GetValue<long>() ?? 0);
-        }
-        catch (Exception)
-        {
+            // Each file answers only for the key it was saved under, so neither can yield a
+            // snapshot from a different trust binding.
+            if (await ReadAsync(_path).ConfigureAwait(false) is { } held && held.Key == k)
+            {
+                return (held.Orders, held.Etag, held.At);
+            }
+            if (await ReadAsync(_aside).ConfigureAwait(false) is { } aside && aside.Key == k
+                && !Expired(aside, _now()))
+            {
+                return (aside.Orders, aside.Etag, aside.At);
+            }
             return null;
         }
         finally
